Battle commands are queued separately per kind, and once queued nothing records which kind arrived first. If a party member's death arrives before another member's attack, the battle loop cannot tell that the death came first, so it can only play kinds in a fixed order. Make it possible to find out which queue holds the earliest-arrived command and to take that command, across all kinds or only the kinds the caller names, with a clear answer when nothing is waiting. Merging party attacks must keep each member's original place. Existing per-kind queueing must behave as it does today.

The class keeps seven independent queues, one per kind of battle command, and each Enque method does nothing except put its argument at the back of its own queue. Inside one kind the order is therefore exact. Between kinds there is no order at all, because a CommandData that sits in m_partyDieQue carries nothing that relates it to one in m_partyAttackQue. The information exists for a moment, while the producer is calling, and then it is lost.

A small sequence shows it. Suppose a shout arrives, then a death, then a party attack. With the present fields the state is one entry in m_shoutQue, one in m_partyDieQue and one in m_partyAttackQue. The same three commands arriving in the reverse order give exactly the same state. Whatever consumes them has to fall back on its own fixed sequence of kinds, and for a co-op battle driven by two players that sequence can contradict what actually happened.

What I need is an arrival number that is shared by all seven queues. A single counter, m_nextOrder, gives each command the next number as it is queued, whichever Enque method it comes through. In the example the shout gets 0, the death 1 and the attack 2. Asking for the oldest queue then answers Shout, and taking commands repeatedly yields shout, death, attack. For the reverse arrival it yields attack, death, shout, so the two histories are no longer confused.

The obvious place for the number is a new field on CommandData. I decide against it. Producers own those objects, and one object that is queued twice, or in two queues, would have its first number overwritten by the second. It would also put a public, writable value on a class that callers fill in by hand: the turn-end code creates a CommandDataAttack and sets its type itself, and nobody there should have to wonder about an order field. The number describes a place in a queue, so it belongs to the queue.

So I introduce a private CommandQueue that holds the commands and their numbers in two queues kept in step. It offers the same Count, Dequeue, Clear and ToArray that the generic Queue has, plus a GetEnumerator so that foreach still works over it. That way code in the class that uses the fields through those members keeps compiling and keeps its meaning. Only Enqueue differs, since it requires the number, and this is deliberate: forgetting to supply one is a compile error and cannot become a silent gap.

Another option is to merge the seven queues into one list and filter by kind. That makes the cross-kind order trivial but turns every per-kind take into a search and a removal from the middle, and the per-kind interface is what the battle loop uses today. Keeping the queues apart and comparing only their heads costs at most seven comparisons, and leaves the existing way of draining untouched.

Comparing heads is correct only if numbers rise from front to back inside every queue. Normal queueing guarantees that, because the counter only grows and entries go to the back. The one operation that takes entries out and puts them back is MergePartyAttackQue, so that is where the rule can break and where I have to be careful.

Take attacks from A at 0, a death at 1, an attack from B at 2 and a second attack from A at 3. Today the merge leaves A, carrying the later damage, followed by B, in order of first appearance. If the merged A took number 3, its queue would read 3, 2: the death at 1 would come out first, and then A at 3 would hide B at 2. If it keeps number 0, the queue reads 0, 2 and the overall order is A, death, B. So the merged entry keeps the number of its first command, which matches the position the merge already gives it. Numbering the entries afresh during the merge would be worse still, since every attack would then look younger than the death.

This forces the merge loop to read HeadOrder before Dequeue and to remember it beside each stored command. The present shape, a ForEach with a delegate that flips isNoList from inside, becomes awkward with a second list to keep aligned, so I rewrite it around FindIndex. The cast to CommandDataAttack stays, and EnquePartyAttack still guarantees it through its parameter type.

The damage rule must come out identical. Today a stored [a,b] that meets a newer [x,y,z] is padded with a zero entry to length three and then overwritten to [x,y,z], while a stored [a,b,c] that meets [x,y] becomes [x,y,c]. Every padded entry is overwritten straight afterwards, because the overwrite runs over the full newer list. Overwriting while an index exists and adding beyond that gives the same two results without the temporary Coop2PAttackData objects. The comment on the damage list speaks of padding, so it has to say that the list is extended.

For the public side I want two operations: ask which queue is oldest, and take that oldest command. Both accept an optional set of queues, since the async queue holds things such as login or continue commands that a caller may want to handle at another time. The answer needs a name for each queue, and CommandType does not fit: EnqueEnemyAttack and EnqueAsync accept any CommandData, so the type value inside does not prove which queue holds it. A separate QueueType with None for an empty result is unambiguous, and the taking method reports it next to the command so the caller knows which handling applies.

There are a few edges. With nothing waiting, the oldest queue is None and the take returns null, in line with the other Deque methods. Passing no targets means all queues, and None among the targets is simply skipped. The counter is a long that never restarts; only relative size matters, so emptying the queues does not call for a reset. A null command, odd as it is, can still be queued as now, because the number does not live on the command.

Commands that are put back deserve a thought. The answer handling in QuizManager keeps a temporary queue of commands called queRecover, and it probably hands those back through EnqueAsync afterwards. Such a command receives a new number, which fits, because it also lands at the back of its queue. It does mean that the order is that of the latest queueing, and whoever moves that code to the cross-kind take should check that this is what they want.

Tests should pin down the shout, death, attack sequence and its reverse, and the A, death, B, A case both before and after a merge. They should also cover a restricted take that skips an older async command and leaves it queued, the empty result, and mixing per-kind takes with cross-kind ones, since removing a head through either route must keep commands and numbers aligned. For the merge, the two damage examples above, with longer and shorter newer lists, guard the rewritten loop.

@@ -5,6 +5,8 @@
  * loop drains each kind on its own with the matching Deque* method. Every Deque* method returns
  * null instead of throwing when its queue is empty. MergePartyAttackQue rewrites the party queue
  * so each memberID appears once. Initialize and ResetAllQue empty every queue at once.
+ * Every command also gets an arrival number shared by all seven queues, so GetOldestQueue and
+ * DequeOldestData can follow the order in which commands of different kinds were queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 	public class CommandDataAttack : CommandData
 	{
 		/// <summary>
-		/// MergePartyAttackQue overwrites and pads this list when one member has several queued
+		/// MergePartyAttackQue overwrites and extends this list when one member has several queued
 		/// attacks.
 		/// </summary>
 		public List<Coop2PAttackData> damage;		
@@ -94,26 +96,113 @@
 		public long loginTime;
 	}
 
+	/// <summary>
+	/// キューの種類
+	/// </summary>
+	public enum QueueType
+	{
+		/// <summary>
+		/// Names no queue. GetOldestQueue returns it when nothing is waiting.
+		/// </summary>
+		None,
+		Async,       // アーススクロール使用処理
+		PartyAttack, // 味方攻撃
+		EnemyAttack, // 敵攻撃
+		PartyDie,    // 味方の死亡
+		Shout,       // 煽り
+		CoopStart,   // 二人ありがとう開始
+		CoopAttack   // 二人ありがとう攻撃
+	}
+
+	/// <summary>
+	/// 到着番号付きのコマンドキュー
+	/// </summary>
+	private class CommandQueue
+	{
+		private Queue<CommandData> m_commands = new Queue<CommandData>();
+
+		// m_commandsと同じ並びの到着番号
+		private Queue<long> m_orders = new Queue<long>();
+
+		public int Count
+		{
+			get { return m_commands.Count; }
+		}
+
+		/// <summary>
+		/// 先頭コマンドの到着番号
+		/// </summary>
+		public long HeadOrder
+		{
+			// Throws on an empty queue, like Dequeue, so check Count first.
+			get { return m_orders.Peek(); }
+		}
+
+		public void Enqueue( CommandData data, long order )
+		{
+			// Orders must rise from front to back. GetOldestQueue only looks at the head.
+			m_commands.Enqueue( data );
+			m_orders.Enqueue( order );
+		}
+
+		public CommandData Dequeue()
+		{
+			m_orders.Dequeue();
+			return m_commands.Dequeue();
+		}
+
+		public void Clear()
+		{
+			m_commands.Clear();
+			m_orders.Clear();
+		}
+
+		public CommandData[] ToArray()
+		{
+			return m_commands.ToArray();
+		}
+
+		// foreach用
+		public Queue<CommandData>.Enumerator GetEnumerator()
+		{
+			return m_commands.GetEnumerator();
+		}
+	}
+
+	// 対象の指定がない場合に調べるキュー
+	private static readonly QueueType[] ALL_QUEUE_TYPES = {
+		QueueType.Async,
+		QueueType.PartyAttack,
+		QueueType.EnemyAttack,
+		QueueType.PartyDie,
+		QueueType.Shout,
+		QueueType.CoopStart,
+		QueueType.CoopAttack
+	};
+
+	// 次に積まれるコマンドの到着番号(全キュー共通)
+	private long m_nextOrder = 0;
+
 	// アーススクロールを使用する処理のキュー
-	private Queue<CommandData> m_asyncQue = new Queue<CommandData>();
+	private CommandQueue m_asyncQue = new CommandQueue();
 
 	//味方キュー
-	private Queue<CommandData> m_partyAttackQue = new Queue<CommandData>();
+	private CommandQueue m_partyAttackQue = new CommandQueue();
 
 	//敵攻撃キュー
-	private Queue<CommandData> m_enemyAttackQue = new Queue<CommandData>();
+	private CommandQueue m_enemyAttackQue = new CommandQueue();
 
 	//味方の死亡キュー
-	private Queue<CommandData> m_partyDieQue = new Queue<CommandData>();
+	private CommandQueue m_partyDieQue = new CommandQueue();
 
 	//あおりキュー
-	private Queue<CommandData> m_shoutQue = new Queue<CommandData>();
+	private CommandQueue m_shoutQue = new CommandQueue();
 
 	// 二人ありがとう開始キュー
-	private Queue< CommandData > m_coopStartQue = new Queue< CommandData >();
+	private CommandQueue m_coopStartQue = new CommandQueue();
 
 	// 二人ありがとう攻撃キュー
-	private Queue< CommandData > m_coopAttackQue = new Queue< CommandData >();
+	private CommandQueue m_coopAttackQue = new CommandQueue();
 
 	/// <summary>
 	/// 二人ありがとう用の準備
@@ -168,61 +257,56 @@
 	public void MergePartyAttackQue()
 	{
 		// キャラクターの攻撃コマンドを格納しなおすリスト
-		List < CommandDataAttack > tempList = new List< CommandDataAttack >();
-
-		// キャラクター数分ループ
+		List< CommandDataAttack > tempList = new List< CommandDataAttack >();
+
+		// tempListと同じ並びの到着番号
+		List< long > orderList = new List< long >();
+
+		// 積まれているコマンド数分ループ
 		while( m_partyAttackQue.Count > 0 ) {
 
-			// Stays true unless an already stored entry has the same memberID.
-			bool isNoList = true;
+			// Read before Dequeue, which drops the arrival number together with the command.
+			long order = m_partyAttackQue.HeadOrder;
 
 			// The cast relies on the party queue holding only CommandDataAttack. EnquePartyAttack
 			// enforces this through its parameter type.
 			CommandDataAttack tempData = (CommandDataAttack)m_partyAttackQue.Dequeue();
 
-			// 格納されているキャラクターの情報と一致した場合は格納しなおすリスト内を検索
-			tempList.ForEach(
+			// 同じキャラクターのコマンドが格納済みか検索
+			int index = tempList.FindIndex(
 				delegate(CommandDataAttack _tempData) {
-					// memberIDs in tempList are unique, so at most one stored entry matches.
-					if( _tempData.memberID == tempData.memberID ) {
-						isNoList = false;
-
-						//格納しなおすリストをスキル数でAdd
-						int addCount = tempData.damage.Count - _tempData.damage.Count;
-						// Pads the stored list with zero-damage entries (type 0, attr -1) up to
-						// the newer list's length. When the newer list is shorter, addCount is
-						// negative and nothing is added.
-						for( int i = 0; i < addCount; i++ ) {
-							var atkdmg = new Coop2PAttackData();
-							atkdmg.type = 0;
-							atkdmg.attr = -1;
-							atkdmg.damage = 0;
-							_tempData.damage.Add( atkdmg );
-						}
-						// The newer entries overwrite the stored ones index by index. For example,
-						// stored [a,b,c] with newer [x,y] gives [x,y,c]. Stored [a,b] with newer
-						// [x,y,z] is first padded to [a,b,0] and then becomes [x,y,z].
-						for( int i = 0; i < tempData.damage.Count; i++ ) {
-							_tempData.damage[i] = tempData.damage[i];
-						}
-					}
+					return _tempData.memberID == tempData.memberID;
 				}
 			);
-			// やってた追加リストに存在しない場合は格納
-			if( isNoList ) {
+
+			// 存在しない場合は格納
+			if( index < 0 ) {
 				// The first command for a member becomes the stored entry. Later commands only
 				// contribute their damage lists, so their other fields are discarded.
 				tempList.Add( tempData );
+				orderList.Add( order );
+				continue;
 			}
-		}
-		m_partyAttackQue.Clear();
+
+			// The newer entries overwrite the stored ones index by index and extend the list when
+			// there are more of them. For example, stored [a,b,c] with newer [x,y] gives [x,y,c],
+			// and stored [a,b] with newer [x,y,z] gives [x,y,z].
+			List<Coop2PAttackData> damage = tempList[index].damage;
+			for( int i = 0; i < tempData.damage.Count; i++ ) {
+				if( i < damage.Count ) {
+					damage[i] = tempData.damage[i];
+				} else {
+					damage.Add( tempData.damage[i] );
+				}
+			}
+		}
+
 		// Re-enqueues in order of each member's first appearance. For example, commands for A, B,
-		// A come back as A (carrying the second A's damage) followed by B.
-		tempList.ForEach(
-			delegate(CommandDataAttack tempData) {
-				m_partyAttackQue.Enqueue( tempData as CommandData );
-			}
-		);
+		// A come back as A (carrying the second A's damage) followed by B. Each entry keeps the
+		// arrival number of its first command, so the numbers still rise from front to back.
+		for( int i = 0; i < tempList.Count; i++ ) {
+			m_partyAttackQue.Enqueue( tempList[i], orderList[i] );
+		}
 
 		
 	}
@@ -354,11 +438,75 @@
 	}
 
 	/// <summary>
+	/// 一番先に積まれたコマンドを持つキューの種類を取得
+	/// </summary>
+	/// <param name="targets">調べるキュー。指定がない場合は全てのキュー</param>
+	/// <returns>全て空の場合はQueueType.None</returns>
+	public QueueType GetOldestQueue( params QueueType[] targets )
+	{
+		if( targets == null || targets.Length == 0 ) {
+			targets = ALL_QUEUE_TYPES;
+		}
+
+		QueueType oldestType = QueueType.None;
+		long oldestOrder = long.MaxValue;
+		foreach( QueueType target in targets ) {
+			CommandQueue que = FindQueue( target );
+			if( que == null || que.Count == 0 ) {
+				continue;
+			}
+			// Each queue is sorted by arrival, so its head is its oldest command.
+			if( que.HeadOrder < oldestOrder ) {
+				oldestOrder = que.HeadOrder;
+				oldestType = target;
+			}
+		}
+		return oldestType;
+	}
+
+	/// <summary>
+	/// 種類をまたいで一番先に積まれたコマンドを取得
+	/// </summary>
+	/// <param name="queueType">取り出したキューの種類。全て空の場合はQueueType.None</param>
+	/// <param name="targets">調べるキュー。指定がない場合は全てのキュー</param>
+	public CommandData DequeOldestData( out QueueType queueType, params QueueType[] targets )
+	{
+		queueType = GetOldestQueue( targets );
+		if( queueType == QueueType.None ) {
+			return null;
+		}
+		return FindQueue( queueType ).Dequeue();
+	}
+
+	// 種類に対応するキューを取得(Noneの場合はnull)
+	private CommandQueue FindQueue( QueueType queueType )
+	{
+		switch( queueType ) {
+		case QueueType.Async:
+			return m_asyncQue;
+		case QueueType.PartyAttack:
+			return m_partyAttackQue;
+		case QueueType.EnemyAttack:
+			return m_enemyAttackQue;
+		case QueueType.PartyDie:
+			return m_partyDieQue;
+		case QueueType.Shout:
+			return m_shoutQue;
+		case QueueType.CoopStart:
+			return m_coopStartQue;
+		case QueueType.CoopAttack:
+			return m_coopAttackQue;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// 味方の攻撃データエンキュー
 	/// </summary>
 	public void EnquePartyAttack( CommandDataAttack data )
 	{
-		m_partyAttackQue.Enqueue(data);
+		m_partyAttackQue.Enqueue( data, m_nextOrder++ );
 	}
 
 	/// <summary>
@@ -366,7 +514,7 @@
 	/// </summary>
 	public void EnqueEnemyAttack( CommandData data )
 	{
-		m_enemyAttackQue.Enqueue(data);
+		m_enemyAttackQue.Enqueue( data, m_nextOrder++ );
 	}
 
 	/// <summary>
@@ -374,7 +522,7 @@
 	/// </summary>
 	public void EnquePartyDie( CommandData data )
 	{
-		m_partyDieQue.Enqueue(data);
+		m_partyDieQue.Enqueue( data, m_nextOrder++ );
 	}
 
 	/// <summary>
@@ -382,7 +530,7 @@
 	/// </summary>
 	public void EnqueShout( CommandDataShout data )
 	{
-		m_shoutQue.Enqueue(data);
+		m_shoutQue.Enqueue( data, m_nextOrder++ );
 	}
 
 	/// <summary>
@@ -390,20 +538,21 @@
 	/// </summary>
 	public void EnqueAsync( CommandData data )
 	{
-		m_asyncQue.Enqueue(data);
+		// A command that is put back gets a new number, matching its place at the back.
+		m_asyncQue.Enqueue( data, m_nextOrder++ );
 	}
 
 	/// <summary>
 	/// 二人ありがとうスタート時のデータエンキュー
 	/// </summary>
 	public void EnqueCoopStartData( CommandData data ) {
-		m_coopStartQue.Enqueue( data );
+		m_coopStartQue.Enqueue( data, m_nextOrder++ );
 	}
 
 	/// <summary>
 	/// 二人ありがとうアタック時のデータエンキュー
 	/// </summary>
 	public void EnqueCoopAttackData( CommandDataCoopAttack data ) {
-		m_coopAttackQue.Enqueue( data );
+		m_coopAttackQue.Enqueue( data, m_nextOrder++ );
 	}
 }
